When a pact's catalog description is built, every placeholder without a value is shown as "-". The caller only gets the finished presentation and a success result, so it cannot tell a complete description from one with holes. It also cannot tell why a hole is there: a value that exists only at runtime, a request made without a context, an empty value, or a failing calculation. Catalog screens and content checks need that distinction. Let a catalog request also report which placeholders are unavailable and why, while existing calls and description texts stay as they are.

One generator serves both runtime and catalog descriptions here, and the value helpers decide what each placeholder becomes. In catalog mode several different situations collapse into the same string, UnavailableDisplayValue. That is right for the player, who should see a neutral mark, but the information is thrown away at the moment it is best known. TryGetCatalogDescriptionPresentation hands back a bool and a presentation, and neither says anything about placeholders.

The causes really are distinct in the code. GetRuntimeDescriptionValue gives up as soon as catalog generation is on, whatever the factory would have returned. GetContextualDescriptionValue gives up when the stored context is null, or when the catalog factory is null. EvaluateDescriptionValue gives up when its factory is null, when the result is null or whitespace, and when the factory throws. Only the null factories and the exceptions reach PactDescriptionDiagnostics; the other cases leave no trace at all.

Searching the finished text for "-" is no substitute. A hyphen can be ordinary punctuation or a minus sign, and by then the placeholder's name is gone. The diagnostics do not fill the gap either: they are called through LogFailureOnce, so they are not a per-request answer, and the harmless cases are never sent there. The helpers are the only place that knows both the name and the cause, so that is where I want to record it.

Recording needs somewhere to put the result for the length of one request. Today the mode lives in two fields, _isGeneratingCatalogDescription and _catalogDescriptionContext, which are saved, set and restored together. A list would make a third field with the same lifetime, and three parallel saves and restores are easy to get out of step. I prefer to fold all of it into one private object, CatalogDescriptionPass, which carries the context and the gaps. A null pass means runtime mode, and a pass whose Context is null means a catalog request without a context, so both facts the old pair expressed survive.

For callers I add TryInspectCatalogDescription, which returns the presentation together with a read-only list of gaps. TryGetCatalogDescriptionPresentation keeps its signature and simply delegates, discarding the list. The alternative is to store the last set of gaps on the pact and expose it through a property, but that result would go stale as soon as another request runs, and a nested request would overwrite it. Returning the list with the presentation ties it to the request it describes.

Each gap holds the placeholder name and one of four reasons. RuntimeOnly and ContextMissing describe the request rather than a fault: the first cannot be cured by any context, the second might be cured by passing one. NoValue means the factory ran and produced nothing to show. Failed covers a null factory and an exception, which are the cases that also go to the diagnostics. I do not split those two further, because a caller would treat both as a defect in the pact.

Take a contextual placeholder named "Count" requested with a null context. Under the present code GetContextualDescriptionValue returns "-" and the caller learns nothing more. With the change it still returns "-", and the list holds one entry, "Count" with ContextMissing. If a context is supplied and the catalog factory returns "3", the text is "3" in both versions and the list stays empty.

A second example is a catalog factory that returns three spaces. Today EvaluateDescriptionValue turns that into "-" silently; afterwards it returns the same "-" and notes NoValue. A factory may also return "-" itself, since UnavailableDisplayValue is there for subclasses to use. Today that string passes straight through. I treat it as NoValue too, because the reader sees exactly the same hole, and the returned string is identical either way.

The same placeholder can be fetched more than once in a request, for instance when a generator builds both the plain description and a structured part from it. AddRecipePact takes GetDescription and also fetches a value through GetContextualDescriptionValue, so this is not far-fetched. Repeating the entry would only make callers filter it, so the pass keeps one gap per name, with the first reason met. The lists are probably very short, so a linear check is enough and it preserves the order in which gaps appear.

Nesting has to keep working. The present code restores the earlier flag and context in a finally block so that one catalog request can run inside another. With a pass, the inner request gets its own object and the outer one comes back afterwards. Gaps from an inner request therefore stay with that request and do not leak into the outer list. That seems right to me, because the outer generator may use the inner text or ignore it, and this class cannot know which.

Failure deserves a defined answer as well. The list is assigned before generation begins, so it is never null for the caller, even when the generator throws halfway. In that case it holds whatever was noted up to that point. I considered emptying it on failure, but the entries may help to explain why the description could not be finished, and the bool already warns that the presentation is not usable.

Runtime mode must not change. There the pass is null, so GetRuntimeDescriptionValue and GetContextualDescriptionValue still go to EvaluateDescriptionValue with the runtime factory, and the recording calls in it do nothing. TryGetCatalogDescriptionContext also keeps its meaning: it yields the context of the current pass, and null when there is no pass or the pass has no context. The comments that speak of a flag and a stored context have to follow, including the overview at the top.

There is one limit I accept. Only placeholders fetched through the two helpers are tracked. A subclass that asks for the context itself and writes its own "-" into the text is not reported, because nothing here sees that decision. Whether any pact does so still has to be checked; if one does, moving it onto GetContextualDescriptionValue is the natural remedy, and the documentation of the new method states the boundary.

Tests should use a small subclass with one placeholder per cause and assert name and reason for each: a runtime-only value, a contextual value with a null context, a blank result, a literal "-", a null catalog factory and a throwing one. Further cases should pin down that a repeated name appears once with its first reason, that a nested request leaves the outer list alone, and that a later runtime description calls the runtime factory again. One more should compare TryGetCatalogDescriptionPresentation with the new method on the same input and expect the same description text.

@@ -2,9 +2,10 @@
  * Base for pacts: it wraps a shared property object (master values, localized keys, sprite) and a
  * usage record, and builds the pact's description in one of two modes. In runtime mode,
  * GetDescription and CreateDescriptionPresentation call the subclass generators directly. In
- * catalog mode, TryGetCatalogDescriptionPresentation raises a flag and stores a context for the
- * length of the call, then restores both afterwards. Subclasses fetch each placeholder through
- * GetRuntimeDescriptionValue or GetContextualDescriptionValue, which read that flag, so one
+ * catalog mode, TryInspectCatalogDescription installs a pass that holds the context for the length
+ * of the call, then restores the previous one. Subclasses fetch each placeholder through
+ * GetRuntimeDescriptionValue or GetContextualDescriptionValue, which read that pass and note on it
+ * why a placeholder has no value, so one
  * generator serves both modes. PactNameFormatter turns a localized name into the display name that
  * GetName returns.
  */
@@ -24,11 +25,55 @@
         private string _description;
         private bool _isSpriteLoaded;
         /// <summary>
-        /// Catalog-mode flag and context; these differ from their defaults only inside
-        /// TryGetCatalogDescriptionPresentation, and the description value helpers read them.
-        /// </summary>
-        private bool _isGeneratingCatalogDescription;
-        private PactCatalogDescriptionContext _catalogDescriptionContext;
+        /// Why a placeholder shows UnavailableDisplayValue in a catalog description. Failed means
+        /// that the value factory is null or threw; NoValue means that it ran but gave nothing.
+        /// </summary>
+        public enum CatalogGapReason
+        {
+            RuntimeOnly,
+            ContextMissing,
+            NoValue,
+            Failed
+        }
+
+        public readonly struct CatalogDescriptionGap
+        {
+            public string PlaceholderName { get; }
+            public CatalogGapReason Reason { get; }
+
+            public CatalogDescriptionGap(string placeholderName, CatalogGapReason reason)
+            {
+                PlaceholderName = placeholderName;
+                Reason = reason;
+            }
+        }
+
+        private sealed class CatalogDescriptionPass
+        {
+            public PactCatalogDescriptionContext Context { get; }
+            public System.Collections.Generic.List<CatalogDescriptionGap> Gaps { get; } =
+                new System.Collections.Generic.List<CatalogDescriptionGap>();
+
+            public CatalogDescriptionPass(PactCatalogDescriptionContext context)
+            {
+                Context = context;
+            }
+
+            public void AddGap(string placeholderName, CatalogGapReason reason)
+            {
+                // One gap per placeholder name; the first reason is kept.
+                if (Gaps.Exists(gap => gap.PlaceholderName == placeholderName) == false)
+                {
+                    Gaps.Add(new CatalogDescriptionGap(placeholderName, reason));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The catalog request in progress; null in runtime mode. It is set only inside
+        /// TryInspectCatalogDescription, and the description value helpers read it.
+        /// </summary>
+        private CatalogDescriptionPass _catalogDescriptionPass;
         private bool _isGeneratedDescription;
 
         protected abstract string GenerateDescription();
@@ -225,14 +270,25 @@
             PactCatalogDescriptionContext context,
             out PactDescriptionPresentation presentation)
         {
+            return TryInspectCatalogDescription(context, out presentation, out _);
+        }
+
+        /// <summary>
+        /// Builds the catalog presentation and lists the placeholders that the description value
+        /// helpers left as "-", with the reason for each. The list is never null; on failure it
+        /// holds what was noted before generation stopped.
+        /// </summary>
+        public bool TryInspectCatalogDescription(
+            PactCatalogDescriptionContext context,
+            out PactDescriptionPresentation presentation,
+            out System.Collections.Generic.IReadOnlyList<CatalogDescriptionGap> gaps)
+        {
             presentation = null;
-            // Saving the previous flag and context and restoring them in finally lets one catalog
-            // request nest inside another, and keeps an exception from leaving this pact stuck in
-            // catalog mode.
-            bool previousGenerationState = _isGeneratingCatalogDescription;
-            PactCatalogDescriptionContext previousContext = _catalogDescriptionContext;
-            _isGeneratingCatalogDescription = true;
-            _catalogDescriptionContext = context;
+            // Saving the previous pass and restoring it in finally lets one catalog request nest
+            // inside another, and keeps an exception from leaving this pact stuck in catalog mode.
+            CatalogDescriptionPass previousPass = _catalogDescriptionPass;
+            _catalogDescriptionPass = new CatalogDescriptionPass(context);
+            gaps = _catalogDescriptionPass.Gaps;
 
             try
             {
@@ -264,8 +320,7 @@
             }
             finally
             {
-                _isGeneratingCatalogDescription = previousGenerationState;
-                _catalogDescriptionContext = previousContext;
+                _catalogDescriptionPass = previousPass;
             }
         }
 
@@ -274,9 +329,7 @@
         {
             // Yields a context only during catalog generation; it is false in runtime mode and
             // also when the catalog call passed a null context.
-            context = _isGeneratingCatalogDescription
-                ? _catalogDescriptionContext
-                : null;
+            context = _catalogDescriptionPass?.Context;
             return context != null;
         }
 
@@ -312,8 +365,9 @@
         {
             // In catalog mode the runtime factory is never run and the placeholder shows "-";
             // otherwise the factory runs under the error handling in EvaluateDescriptionValue.
-            if (_isGeneratingCatalogDescription)
-            {
+            if (_catalogDescriptionPass != null)
+            {
+                _catalogDescriptionPass.AddGap(placeholderName, CatalogGapReason.RuntimeOnly);
                 return UnavailableDisplayValue;
             }
 
@@ -332,7 +386,8 @@
             // without a context gives "-" without logging. Catalog mode with a context runs
             // catalogValueFactory on that context, and a null catalog factory is logged and gives
             // "-".
-            if (_isGeneratingCatalogDescription == false)
+            CatalogDescriptionPass pass = _catalogDescriptionPass;
+            if (pass == null)
             {
                 return EvaluateDescriptionValue(
                     placeholderName,
@@ -340,8 +395,9 @@
                     "runtime");
             }
 
-            if (_catalogDescriptionContext == null)
-            {
+            if (pass.Context == null)
+            {
+                pass.AddGap(placeholderName, CatalogGapReason.ContextMissing);
                 return UnavailableDisplayValue;
             }
 
@@ -351,12 +407,13 @@
                     GetPactID(),
                     placeholderName,
                     "The catalog description value factory is null.");
+                pass.AddGap(placeholderName, CatalogGapReason.Failed);
                 return UnavailableDisplayValue;
             }
 
             return EvaluateDescriptionValue(
                 placeholderName,
-                () => catalogValueFactory(_catalogDescriptionContext),
+                () => catalogValueFactory(pass.Context),
                 "catalog");
         }
 
@@ -373,15 +430,21 @@
                     GetPactID(),
                     placeholderName,
                     $"The {valueSource} description value factory is null.");
+                _catalogDescriptionPass?.AddGap(placeholderName, CatalogGapReason.Failed);
                 return UnavailableDisplayValue;
             }
 
             try
             {
                 string value = valueFactory();
-                return string.IsNullOrWhiteSpace(value)
-                    ? UnavailableDisplayValue
-                    : value;
+                // A factory that returns "-" itself also has no value to show.
+                if (string.IsNullOrWhiteSpace(value) || value == UnavailableDisplayValue)
+                {
+                    _catalogDescriptionPass?.AddGap(placeholderName, CatalogGapReason.NoValue);
+                    return UnavailableDisplayValue;
+                }
+
+                return value;
             }
             catch (System.Exception exception)
             {
@@ -389,6 +452,7 @@
                     GetPactID(),
                     placeholderName,
                     exception);
+                _catalogDescriptionPass?.AddGap(placeholderName, CatalogGapReason.Failed);
                 return UnavailableDisplayValue;
             }
         }
